The Scene helper in the test host cuts the same printout into lines in several places. It also finds "the first object line with this path" in two separate ways. Object and Has work through Objects. Component redoes the search with its own copy of the regex check and its own copy of the "no object" exception. Value runs the whole Component lookup a second time just to build its error message. The lookup rules should live in one place, and the printout should be split only once, so the behaviour cannot drift apart. Every result and exception message the tests rely on must stay exactly as it is.

Scene takes a command's printout as Text and answers questions about it. Today several members start by calling Text.Split('\n') themselves: the Objects property, Component and Line. Objects then matches every line against ObjectLine. Object, Has and Find each walk Objects and compare m.Groups["path"].Value with the path they want.

Component does not reuse any of that. It splits Text again and runs Array.FindIndex with its own inline test: ObjectLine.Match(l) is var m && m.Success && m.Groups["path"].Value == path. It then throws the same "no object " + path + " in:\n" + Text message that Object throws, written out a second time.

So "which line is the object called path" is answered by two pieces of code that happen to agree today. One is Objects.FirstOrDefault on the path group, with the success check hidden inside Objects. The other is the inline FindIndex. If someone adjusts one, say to trim the path or accept another state word, the other silently keeps the old rule. Then Pos("X") and Component("X", ...) could disagree about which line X is.

Value adds a smaller wrinkle. It calls Component(path, type) to get the line and runs its key regex on it. When the key is missing, it calls Component(path, type) again for the message, which splits and scans the whole printout a second time.

Text is a get-only property set once in the constructor, so nothing is lost by cutting it into lines there. I plan to keep a private readonly string[] lines filled in the constructor. Objects, Component and Line will read that array instead of splitting afresh. Objects stays lazy: it still matches ObjectLine on each enumeration, only over the stored lines. Its comment currently says it is recomputed from Text on every enumeration, so I will reword it to say it is matched anew over the lines of Text. The part about copies that share a path each appearing stays true.

For the lookup itself I want one private IndexOf(path) that returns the index of the first object line with exactly that path, or -1. It is the old Component test written once. On top of it sits Require(path), which throws the existing "no object ... in:" message when IndexOf gives -1. The path-group access gets its own tiny PathOf(Match), because Objects-based members and IndexOf all read m.Groups["path"].Value.

With those pieces, Object becomes ObjectLine.Match(lines[Require(path)]) and Has becomes IndexOf(path) >= 0. Component starts its indented scan at Require(path) + 1. Find keeps walking Objects but selects PathOf. Pos, Rot and Scale repeat Vec(Object(path).Groups[...].Value) three times with only the group name changing, so they share a private Field(path, group).

I considered a different shape, where Component goes through Object(path) and then searches for the resulting Match in the lines. That needs either the Match's position in Text or a second search. The index is what Component really needs, so centring everything on an index into lines is simpler. Object can rebuild its Match from the line, since matching the same line with the same regex gives the same groups.

I also considered a helper that returns null for non-object lines and comparing that to path. I rejected it because a null path would then match the first non-object line. Today Object(null) never finds anything and throws. Keeping the m.Success check inside IndexOf preserves that.

Take a concrete printout: "Cube active pos (1, 2, 3) rot (0, 0, 0) scale (1, 1, 1)\n  Critter enabled=False speed=0.6 turn=20\nLamp active kept pos (0, 5, 0) rot (0, 0, 0) scale (1, 1, 1) layer 3". Today Pos("Cube") splits Text into three lines, matches the first line, finds path Cube and parses "(1, 2, 3)" into [1, 2, 3]. Afterwards it matches lines[0] from the stored array and gives the same [1, 2, 3]. Component("Cube", "Critter") finds index 0 both ways, scans index 1 because it begins with two spaces, and returns "  Critter enabled=False speed=0.6 turn=20". Component("Lamp", "Critter") finds index 2 both ways; there is no index 3, so the loop ends and it throws "no Critter on Lamp" as before.

Now Value("Cube", "Critter", "mass") on that printout. The key regex fails, and the message is "no mass in   Critter enabled=False speed=0.6 turn=20". That is the text today and afterwards, because the line is fetched once and held in a local for both the match and the message. Value("Cube", "Critter", "speed") still yields "0.6", and Float parses it with the invariant culture as before.

Edge cases come next. Has("Ghost") returns false without throwing, now through IndexOf(path) >= 0 rather than Objects.Any; both only consider successful object lines. Object("Ghost") and Component("Ghost", ...) throw the same InvalidOperationException with the full Text. Duplicated paths still resolve to the first line in both Object and Component, and Objects still yields every copy. Line with no matching start still throws from Enumerable.First, only now over lines. An empty printout splits into a single empty string, as it did, so Objects yields nothing and Has is false. A null text would now throw in the constructor rather than on first use. After never returns null, so no real caller is affected.

Callers should see no difference. Tests call Object(...).Groups["state"], Pos, Scale, Component, Float, Line, Find, Vec and Text.Split directly. All public signatures, return values and messages stay the same. The new members are private, and Text remains the untouched printout.

A test worth having would pin the agreement this change protects. For a printout where two objects share a path and the second carries a different component, Pos and Component should both refer to the first object. Value with a missing key should report the component line once, with the exact "no key in line" wording. The existing scene tests across the suite already exercise Pos, Component, Value and Line heavily, so they act as the regression check.

Nothing in Host or Near takes part in this lookup, so those classes stay as they are. The host runner, the After splitting and the tolerance helpers have their own jobs and no share in the path search.

@@ -127,7 +127,17 @@
     {
         public string Text { get; }
 
-        public Scene(string text) { Text = text; }
+        /// <summary>
+        /// Text cut into lines once; Text never changes after construction, so every lookup below
+        /// reads this array instead of splitting the printout again.
+        /// </summary>
+        private readonly string[] lines;
+
+        public Scene(string text)
+        {
+            Text = text;
+            lines = text.Split('\n');
+        }
 
         /// <summary>
         /// The lazy path stops at the first state word followed by the rest of the pattern; flags
@@ -139,34 +149,48 @@
         private static readonly Regex ObjectLine = new Regex(@"^(?<path>.+?) (?<state>active|inactive|inactive-parent)(?<flags>( hidden| kept)*) pos (?<pos>\(.*?\)) rot (?<rot>\(.*?\)) scale (?<scale>\(.*?\))( layer (?<layer>\d+))?$");
 
         /// <summary>
-        /// Recomputed on every enumeration from Text; objects that share a path, such as copies,
-        /// each appear.
-        /// </summary>
-        public IEnumerable<Match> Objects => Text.Split('\n').Select(l => ObjectLine.Match(l)).Where(m => m.Success);
+        /// Matched anew on every enumeration over the lines of Text; objects that share a path,
+        /// such as copies, each appear.
+        /// </summary>
+        public IEnumerable<Match> Objects => lines.Select(l => ObjectLine.Match(l)).Where(m => m.Success);
+
+        private static string PathOf(Match m) => m.Groups["path"].Value;
+
+        /// <summary>
+        /// The index in lines of the first object line with exactly that path, or -1; every
+        /// lookup by path goes through here, so they all agree on which line an object is.
+        /// </summary>
+        private int IndexOf(string path) =>
+            Array.FindIndex(lines, l => ObjectLine.Match(l) is var m && m.Success && PathOf(m) == path);
+
+        /// <summary>As IndexOf, but throws with the whole printout when there is no such object.</summary>
+        private int Require(string path)
+        {
+            int i = IndexOf(path);
+            if (i < 0) throw new InvalidOperationException("no object " + path + " in:\n" + Text);
+            return i;
+        }
 
         /// <summary>
         /// Returns the first object with exactly that path and throws when there is none; to count
         /// duplicates, filter Objects instead.
         /// </summary>
-        public Match Object(string path) =>
-            Objects.FirstOrDefault(m => m.Groups["path"].Value == path) ?? throw new InvalidOperationException("no object " + path + " in:\n" + Text);
-
-        public bool Has(string path) => Objects.Any(m => m.Groups["path"].Value == path);
-
-        public float[] Pos(string path) => Vec(Object(path).Groups["pos"].Value);
-        public float[] Rot(string path) => Vec(Object(path).Groups["rot"].Value);
-        public float[] Scale(string path) => Vec(Object(path).Groups["scale"].Value);
+        public Match Object(string path) => ObjectLine.Match(lines[Require(path)]);
+
+        public bool Has(string path) => IndexOf(path) >= 0;
+
+        public float[] Pos(string path) => Field(path, "pos");
+        public float[] Rot(string path) => Field(path, "rot");
+        public float[] Scale(string path) => Field(path, "scale");
+
+        private float[] Field(string path, string group) => Vec(Object(path).Groups[group].Value);
 
         /// <summary>The line of that component under that object.</summary>
         public string Component(string path, string type)
         {
-            string[] lines = Text.Split('\n');
-            // Finds the first object line with that path, then scans only the lines indented under
-            // it; the scan ends at the first line without two leading spaces, which is the next
-            // object.
-            int i = Array.FindIndex(lines, l => ObjectLine.Match(l) is var m && m.Success && m.Groups["path"].Value == path);
-            if (i < 0) throw new InvalidOperationException("no object " + path + " in:\n" + Text);
-            for (i++; i < lines.Length && lines[i].StartsWith("  "); i++)
+            // Scans only the lines indented under the first object line with that path; the scan
+            // ends at the first line without two leading spaces, which is the next object.
+            for (int i = Require(path) + 1; i < lines.Length && lines[i].StartsWith("  "); i++)
                 if (lines[i].StartsWith("  " + type + " ") || lines[i] == "  " + type) return lines[i];
             throw new InvalidOperationException("no " + type + " on " + path);
         }
@@ -177,8 +201,10 @@
             // values with spaces stay whole. Example: in "  Critter enabled=False speed=0.6
             // turn=20", the key speed gives "0.6", and colorFilter gives the whole "RGBA(0.5, 1,
             // 1, 1)".
-            Match m = Regex.Match(Component(path, type), @" " + Regex.Escape(key) + @"=(.*?)(?= [\w.]+=|$)");
-            if (!m.Success) throw new InvalidOperationException("no " + key + " in " + Component(path, type));
+            // The component line is looked up once and serves both the match and the message.
+            string line = Component(path, type);
+            Match m = Regex.Match(line, @" " + Regex.Escape(key) + @"=(.*?)(?= [\w.]+=|$)");
+            if (!m.Success) throw new InvalidOperationException("no " + key + " in " + line);
             return m.Groups[1].Value;
         }
 
@@ -189,7 +215,7 @@
         public float[] Vector(string path, string type, string key) => Vec(Value(path, type, key));
 
         /// <summary>A whole line of the printout that starts so (the time, cursor and shader lines).</summary>
-        public string Line(string start) => Text.Split('\n').First(l => l.StartsWith(start));
+        public string Line(string start) => lines.First(l => l.StartsWith(start));
 
         /// <summary>
         /// Pulls every signed decimal out of the text in order: "(1.24, -0.3, 4.548)" gives [1.24,
@@ -199,7 +225,7 @@
             Regex.Matches(s, @"-?\d+(\.\d+)?").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>The path of the first object whose path starts so.</summary>
-        public string Find(string start) => Objects.Select(m => m.Groups["path"].Value).First(p => p.StartsWith(start));
+        public string Find(string start) => Objects.Select(PathOf).First(p => p.StartsWith(start));
     }
 
     public static class Near
